The command runner can start a contact between two objects with touch, but it cannot end one. A scripted session can put the player on the ground, at a door or against an enemy. It cannot take them apart again, so any script that reacts to an object leaving a collider or trigger can never be driven from the command line. Add a command that mirrors touch and sends the exit messages the engine would send when the two objects part. It should follow touch's rules for triggers and particles, and unknown names should fail the same way.

Today `Do` knows hold, release, press, wait, click, touch and show, and anything else prints "unknown command: " followed by the word. Touch is the only way to produce physics messages, because the scene has no collision detection of its own; the comment on Ground and Pit says contact with them comes only from the touch command. Touch picks one of three branches. If either collider is a trigger, both objects get OnTriggerEnter2D with the other's collider. Otherwise, if the second object has a ParticleSystem, the first gets OnParticleCollision. Otherwise each gets OnCollisionEnter2D with a Collision2D built around the other's collider. Every branch is an Enter. Nothing ever sends OnTriggerExit2D or OnCollisionExit2D, so a session can start a contact but never end one.

That gap matters for anything with state tied to contact. Movement carries an `IsTouchingGround` flag that show already lists, and it probably changes on collision messages with the Ground-tagged object. Once a script sets such a flag on contact, there is no way to clear it other than through whatever the script itself does. The same holds for triggers: a door can be entered but never left.

I want a `leave` command that takes the same two names as touch and sends the Exit counterpart of each message touch would send. The branch choice should stay exactly as it is, so a pair that touched through a trigger also parts through a trigger. The cleanest way is to give `Touch` a phase string, "Enter" or "Exit", and build the message names from it with interpolation: `OnTrigger{phase}2D` and `OnCollision{phase}2D`. The touch case passes "Enter" and the new leave case passes "Exit". Both share one body, and the trigger-before-particles ordering and the rule that only the first object hears of particles stay in one place.

I could write a separate `Leave` method instead. It would copy the trigger test and the particle test, and the two methods would drift the first time someone adjusts the branch order. A bool parameter would also work, but then the message name would need a conditional in two places, while a phase string reads straight into the names.

Particles are the awkward case. The engine has no exit message for particle collisions, so leaving a particle system should send nothing. The particle branch must still be taken, though, rather than falling through to the collision branch. Otherwise "leave Player CookiePS" would send OnCollisionExit2D with a null collider, because CookiePS has no Collider2D. So the `else if` stays, and inside it the OnParticleCollision call runs only when the phase is "Enter".

For example, "leave Player Ground" today prints "unknown command: leave". With the change, neither collider is a trigger and Ground has no ParticleSystem, so Player gets OnCollisionExit2D with a Collision2D around Ground's collider, and Ground gets one around Player's. Ground has no scripts, so that side does nothing. "leave Player HomeToBella" sends OnTriggerExit2D both ways, since the door's collider is a trigger. "leave Player CookiePS" sends nothing. As with click, a message no script implements does nothing. Unknown names throw through `Find`, just as they do for touch, and a missing second name throws the index error the caller already reports.

The touch command's behaviour must not change: it still sends the same three kinds of Enter messages with the same arguments. Two comments need updating. The `Do` summary lists the commands and should include leave. The Ground and Pit comment says contact comes only from touch, and it should say that contact also ends only through leave. I also update the `Touch` summary to mention the parting case.

A test should run "touch Player Ground" and then "leave Player Ground", and check with show that a contact-driven field on the player changes back, if Movement reacts to the exit message. It should also pin down that "leave Player CookiePS" neither throws nor changes anything, and that "leave" at a door reaches the door's scripts through OnTriggerExit2D.

@@ -28,7 +28,7 @@
     }
 
     /// <summary>
-    /// Runs one command: hold, release, press, wait, click, touch or show.
+    /// Runs one command: hold, release, press, wait, click, touch, leave or show.
     /// </summary>
     public static void Do(string line)
     {
@@ -67,7 +67,13 @@
                 Find(w[1]).SendMessage(w[2]);
                 break;
             case "touch":
-                Touch(Find(w[1]), Find(w[2]));
+                Touch(Find(w[1]), Find(w[2]), "Enter");
+                break;
+            case "leave":
+                // The reverse of touch: the pair parts, and each side gets the Exit message that
+                // matches the Enter message touch would have sent. Particles have no exit, so
+                // leaving a particle system sends nothing.
+                Touch(Find(w[1]), Find(w[2]), "Exit");
                 break;
             case "show":
                 output(Show(Find(w[1])));
@@ -85,30 +91,33 @@
     private static GameObject Find(string name) => Engine.Find(name) ?? throw new ArgumentException("no object named " + name);
 
     /// <summary>
-    /// A and B meet, and get the messages that the engine would send them.
-    /// </summary>
-    private static void Touch(GameObject a, GameObject b)
+    /// A and B meet when phase is "Enter", or part when it is "Exit", and get the messages that
+    /// the engine would send them.
+    /// </summary>
+    private static void Touch(GameObject a, GameObject b, string phase)
     {
         Collider2D colliderA = a.GetComponent<Collider2D>(), colliderB = b.GetComponent<Collider2D>();
         // The trigger test comes first, so touching a door gives trigger messages even if the
         // other object carries particles. An object with no collider counts as not a trigger.
         if (colliderA?.isTrigger == true || colliderB?.isTrigger == true)
         {
-            a.SendMessage("OnTriggerEnter2D", colliderB);
-            b.SendMessage("OnTriggerEnter2D", colliderA);
+            a.SendMessage($"OnTrigger{phase}2D", colliderB);
+            b.SendMessage($"OnTrigger{phase}2D", colliderA);
         }
         else if (b.GetComponent<ParticleSystem>() != null)
         {
             // Only the first object hears of the particles, and only when the particle system is
-            // on the second, so the command is "touch Player CookiePS", not the reverse.
-            a.SendMessage("OnParticleCollision", b);
+            // on the second, so the command is "touch Player CookiePS", not the reverse. There is
+            // no particle exit message, so parting sends nothing, and the branch is still taken
+            // so that it does not fall through to a collision with no collider.
+            if (phase == "Enter") a.SendMessage("OnParticleCollision", b);
         }
         else
         {
             // Each side gets a collision built around the other's collider, so its transform is
             // the other object's.
-            a.SendMessage("OnCollisionEnter2D", new Collision2D(colliderB));
-            b.SendMessage("OnCollisionEnter2D", new Collision2D(colliderA));
+            a.SendMessage($"OnCollision{phase}2D", new Collision2D(colliderB));
+            b.SendMessage($"OnCollision{phase}2D", new Collision2D(colliderA));
         }
     }
 
@@ -209,7 +218,7 @@
         // scripts, where SwitchFinished sits, not to the door that started the fade.
         var fadeAnim = Anim(fade, null, ("FadeBetweenRooms", 0.5f, "SwitchRoom"));
         // Ground and Pit are bare colliders; with no collision detection, contact with them comes
-        // only from the touch command.
+        // only from the touch command, and ends only through the leave command.
         new GameObject("Ground", 0, -4) { tag = "Ground" }.Add(new Collider2D());
         new GameObject("Pit", 3, -6) { tag = "Pit" }.Add(new Collider2D());
 
